Deleting a record makes no provision for a reference that names it by alternate key values and has no id, although the platform accepts such references. Deletion should honour those keys, so callers need not look the id up first. References with an id must behave as today.

DeleteAsync obtains the service, takes the lock and passes whatever reference it gets to service.DeleteAsync. Nothing looks at how the reference identifies its record. An EntityReference can do that in two ways: by Id, or by KeyAttributes with Id left at Guid.Empty. The SDK's own Delete method takes only a logical name and an id, so the helper behind service.DeleteAsync probably reduces the reference to those two and loses the keys. I still have to check that helper, but the present lines certainly give the keyed form no handling of their own.

The SDK already has a message that fits: DeleteRequest takes the whole EntityReference as its Target, so the keys reach the server and the record is resolved there. I prefer this to querying for the id and then deleting, which costs a second round trip and leaves a gap in which the record can change. I also don't want to send every delete through DeleteRequest. References with an id work through the existing call, and moving them could alter which errors callers see.

The condition is therefore narrow: Id equals Guid.Empty and KeyAttributes has at least one entry. A reference to account with a real id and no keys goes to service.DeleteAsync now and still does afterwards. A reference to account with accountnumber set to A-100 and an empty Id also goes to service.DeleteAsync now, probably as a delete of the all-zero id; afterwards it goes out as a DeleteRequest carrying that key. If both an id and keys are present, the id path stays in charge. An empty id without keys, or a null reference, also reaches the old call, so those failures stay as they are.

Both paths run inside the same lock, so keyed deletes are serialized like the others. IOrganizationServiceExecutor is what the container registers, and the method signature does not change, so injected callers gain this without any adjustment. DeleteRequest and DeleteResponse need the SDK's Messages namespace imported. A test with a fake service should pin down that a keyed reference without an id produces a DeleteRequest whose Target still holds the keys, and that a reference with an id, with or without keys, does not.

@@ -6,6 +6,7 @@
  * own provider.
  */
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Messages;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -82,13 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the referenced record. A reference that has no id but carries alternate key
+        /// values is resolved by those keys; any other reference is deleted by its id.
+        /// </summary>
         public async Task DeleteAsync(EntityReference entity)
         {
             var service = await _connectionProvider.GetOrganizationServiceAsync(true);
             using (await _executorLock.LockAsync())
             {
+                if (IsAlternateKeyReference(entity))
+                {
+                    // The SDK's Delete method takes only a logical name and an id, so the keys
+                    // have to travel in a request.
+                    await service.ExecuteAsync<DeleteResponse>(new DeleteRequest { Target = entity });
+                    return;
+                }
+
                 await service.DeleteAsync(entity);
             }
+        }
+
+        private static bool IsAlternateKeyReference(EntityReference entity)
+        {
+            return entity?.Id == Guid.Empty && entity.KeyAttributes.Count > 0;
         }
 
         public async Task UpdateAsync(Entity entity)
